Reading a student's placement row back into an entity fails with an InvalidCastException when Numarasi comes back as a 64-bit value, although saving sends it as one, or when the study length or a language ID is NULL. Such rows should load. A NULL number should leave the property at its initial value, and a number too large for an int should still fail rather than be truncated.

The two directions of this class disagree about the type of Numarasi. save passes it as DbType.Int64, while convertToEntity reads it with a direct (int) cast on the object held by the DataRow. That cast is an unboxing, and C# only unboxes to the exact type that was boxed. If the column is a bigint, which the parameter type suggests but which still has to be checked in the database, the row holds a boxed long and the cast throws even for a small number. With a boxed long 4512 in Numarasi, the present line throws InvalidCastException; with the new lines entity.Numarasi becomes 4512.

The same casts also reject DBNull. OgretimSuresi, YabanciDilID and IkinciYanabciDilID are all unboxed this way, so one missing value makes the whole row unreadable. A second foreign language is the likeliest one to be absent. The ID strings next to them do not have this problem, because ToString on DBNull gives an empty string. Given a row whose IkinciYabanciDilID is DBNull, the present code throws at that assignment, while the new code skips it and goes on to fill SinifID and return the entity.

I read all four numbers through one small private helper, readInt32, which reports whether the column had a value and converts it with Convert.ToInt32. Casting Numarasi to long first would cure a bigint column but would break an int column that loads today, since a boxed int cannot be unboxed as long either. Convert.ToInt32 accepts both. I also prefer skipping the assignment to writing 0 for NULL, because then the entity keeps whatever getInstance gave it and this class does not invent a language ID. For plain int properties that initial value is probably 0 anyway, so whether the save procedure accepts it for a missing language is worth checking separately.

The conversion stays checked: a Numarasi of 3000000000 does not fit in an int, so it now fails with OverflowException instead of InvalidCastException, and no wrong school number is ever loaded. Widening the property itself would be a change to the entity, which other code probably depends on, so I leave it as an int read. Convert.ToInt32 is also more lenient than unboxing about other source types, for example numeric text, which I accept because a value it cannot convert still throws. The comment above the casts describes the old exceptions and has to be rewritten, and a short remark beside the Int64 parameter in save records why the read side converts.

Tests can build a DataTable by hand and call convertToEntity directly. They should pin down that an int column gives the same value as before, that a long column holding 4512 gives 4512, that DBNull in each of the four numeric columns leaves that property equal to the one on a fresh getInstance result while the other fields are still filled, and that 3000000000 throws OverflowException. The parameters that save sends keep their types and values, so the transfer acceptance page that calls it needs no change.

@@ -54,6 +54,8 @@
             AddParameter(cmd, FIELD_OGRENCISEVIYEID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRENCISEVIYEID, DataRowVersion.Default, GuidIDConverter(persistence.OgrenciSeviyeID));
             AddInParameter(cmd, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(persistence.OgrenciID));
             AddInParameter(cmd, FIELD_OKULID, DbType.Guid, GuidIDConverter(persistence.OkulID));
+            // Sent as Int64, so the column can come back as a long; convertToEntity converts it
+            // to int instead of unboxing it.
             AddInParameter(cmd, FIELD_NUMARASI, DbType.Int64, (object)persistence.Numarasi);
             AddInParameter(cmd, FIELD_OGRETIMSURESI, DbType.Int32, (object)persistence.OgretimSuresi);
             AddInParameter(cmd, FIELD_YABANCIDILID, DbType.Int32, (object)persistence.YabanciDilID);
@@ -82,14 +84,35 @@
             entity.OgrenciSeviyeID = dataRow[FIELD_OGRENCISEVIYEID].ToString();
             entity.OgrenciOkulBilgiID = dataRow[FIELD_OGRENCIOKULBILGIID].ToString();
             entity.OgrenciID = dataRow[FIELD_OGRENCIID].ToString();
-            // The int unboxes throw InvalidCastException on DBNull or on a value of another type,
-            // while SinifID and the other ID strings turn DBNull into an empty string instead.
-            entity.Numarasi = (int)dataRow[FIELD_NUMARASI];
-            entity.OgretimSuresi = (int)dataRow[FIELD_OGRETIMSURESI];
-            entity.YabanciDilID = (int)dataRow[FIELD_YABANCIDILID];
-            entity.IkinciYanabciDilID =(int) dataRow[FIELD_IKINCIYABANCIDIL];
+            // A DBNull number leaves the property as getInstance set it, while SinifID and the
+            // other ID strings turn DBNull into an empty string instead.
+            int number;
+            if (readInt32(dataRow, FIELD_NUMARASI, out number))
+                entity.Numarasi = number;
+            if (readInt32(dataRow, FIELD_OGRETIMSURESI, out number))
+                entity.OgretimSuresi = number;
+            if (readInt32(dataRow, FIELD_YABANCIDILID, out number))
+                entity.YabanciDilID = number;
+            if (readInt32(dataRow, FIELD_IKINCIYABANCIDIL, out number))
+                entity.IkinciYanabciDilID = number;
             entity.SinifID = dataRow[FIELD_SINIFID].ToString();
             return entity;
+        }
+
+        /// <summary>
+        /// Reads a numeric column as int, whatever integer type the column has.
+        /// Throws OverflowException when the value does not fit in an int.
+        /// </summary>
+        /// <returns>false if the column is DBNull, true otherwise.</returns>
+        private static bool readInt32(DataRow dataRow, string fieldName, out int number)
+        {
+            number = 0;
+            object columnValue = dataRow[fieldName];
+            if (columnValue == DBNull.Value)
+                return false;
+
+            number = Convert.ToInt32(columnValue);
+            return true;
         }
 
         /// <summary>
